The secure silent-master case checks that the link drops but never that the drop is reported offline, as the plain silent cases do. The cases whose links stay up never check that no offline report was made for their id. Both kinds of fault would go unnoticed.

The plain silent cases (0x1602 in the slave class, 0x1701 in the master class) wait for the link status to reach 0 and then assert that `Link.OfflineCalls` contains their id. The secure silent master on 0x1802 does the same wait with `Link.WaitFor(() => master.getLinkStatus() == 0, 50000)` and stops there. The two long-running linked cases, 0x1601 in the slave class and 0x1801 in the re-login case, assert status 1 on both ends after 150 s. They never look at `Link.OfflineCalls`.

That leaves two holes. A secure link whose watchdog drops it without firing the offline report passes today. For 0x1802 that means status 0 with nothing recorded under the id. A link that briefly reports its station offline and then recovers also passes, because status 1 at the end is all that is checked. For 0x1601 that means status 1 on both ends with an entry for 0x1601 present. With the new checks, both of these fail.

I use the same `Link.OfflineCalls.ContainsKey(id)` form the file already uses. I do not inspect values or counts, because I do not know the dictionary's value shape. Each case has its own id, as the header comment promises, so a negative check on 0x1601 or 0x1801 cannot be upset by the silent cases on 0x1602 or 0x1802 running alongside. The negative checks go after the status assertions, when the full 150 s have passed. A spurious report made at any point in that window is then still caught, assuming the helper never clears entries, which is probably the case.

I leave the wrong-password case on 0x1803 alone. Its link may never have been up, so whether an offline report is due there is not settled by these lines. Its existing "Connection Close" log check already pins its outcome. No existing assertion is loosened. Three checks are added, one to the slave class and two to the secure class, with a short comment each in the file's style.

@@ -31,6 +31,8 @@
             Assert.True(slave.getRecvSeqenceNr() >= 1);
             Assert.Equal(1, master.getLinkStatus());
             Assert.Equal(1, slave.getLinkStatus());
+            // A link that stays answered must never have been reported offline.
+            Assert.False(Link.OfflineCalls.ContainsKey(0x1601));
         });
         Task silent = Task.Run(() =>
         {
@@ -115,6 +117,8 @@
             Assert.True(master.getRecvSeqenceNr() >= 2);
             Assert.Equal(1, master.getLinkStatus());
             Assert.Equal(1, slave.getLinkStatus());
+            // The re-login link stayed up, so its id must not be reported offline.
+            Assert.False(Link.OfflineCalls.ContainsKey(0x1801));
         });
         Task silent = Task.Run(() =>
         {
@@ -124,6 +128,8 @@
             Thread.Sleep(100000);
             Assert.Equal(1, master.getLinkStatus());
             Assert.True(Link.WaitFor(() => master.getLinkStatus() == 0, 50000));
+            // A secure link dropped by the watchdog must be reported offline like a plain one.
+            Assert.True(Link.OfflineCalls.ContainsKey(0x1802));
         });
         Task wrongPassword = Task.Run(() =>
         {
